The grid window test only proves that the required name column reaches the database. Every grid window also has a side column that a user types into: tel, lxdh, jm or bz. The empty-field test already edits these columns, but no successful save ever checks them. A window whose save dropped every column but the name would still pass.

The new-row test should also fill each window's side column and read it back from the same saved row. The dw window has no such column and keeps its name-only check.

Today `Grid_windows_save_a_new_row` runs seven grid windows through `AddAndSave`. That helper shows the window, clicks the add button and sets exactly one column on the current row of the BindingSource, then clicks save. The test then asserts that one row matches `table + U` in the name column. Nothing else on that row is edited or read back. So the test pins down "a row with this name exists", not "the row the user filled in was stored".

The file already names the other columns these windows expose. `Empty_required_field_is_refused_and_nothing_is_written` writes into tel for goumaidw and dwxx, lxdh for ckxx, tel for ygxx, jm for lb and bz for yhzh. That test uses them only to prove nothing is written on a refused save. For dw it edits dwmc itself, because that window has no other column the tests know of. These are the side columns the successful path should also cover, and I reuse exactly that mapping so I rely on no column the file does not already use.

`AddAndSave` needs a way to set more than one column on the new row. I give it an optional trailing parameter `extra`, an array of (column, value) pairs that defaults to null. Inside the `Ui.Run` callback each pair is assigned through `Current(w, table)` right after the name column, so the assignments land on the same new row before the save click.

I prefer an optional array over a `params` array. With `params`, a caller would have to spell out the add and save button names to reach the positional extras. Named argument `extra:` keeps the two existing call sites unchanged. The empty-field test still calls `AddAndSave(w, table, col, value)` and behaves exactly as before.

To read the side value back I add a small `Column` helper next to `Count`. It selects one named column from the row that matches a given column and value, through `Scalar`. It follows the same rule as `Count`: table and column names come only from test code and are spliced in, while the match value stays a parameter. `Scalar` returns null when no row matches, so a missing row shows up as a failed comparison rather than an exception. I compare through `Convert.ToString` so a DBNull or null side column becomes an empty string and fails the equality cleanly.

The case array gains a fourth element, the side column, with null for dw. In the loop I build the extra pair only when that element is not null. The existing `Count(table, col, table + U)` equals-one assertion stays exactly as it is. After it, when there is a side column, I assert that the row found by the name holds the side value. Selecting the side column by the name of the same row matters. Checking that the side value merely exists somewhere in the table would not show it was stored on the row the window created.

Take the Kehu case. Today the window saves a goumaidw row with d_name `"goumaidw" + U`, tel is never touched, and the test checks only that one row has that d_name. With the new lines, tel on that same new row is set to `"侧" + U` before the save click. The test then asserts one row with that d_name, and that `select tel from goumaidw where d_name=@p0` returns `"侧" + U`. If the window's update command left tel out, the old test passes and the new one fails. For the dw case, side is null, `extra` stays null, no extra column is set and only the count assertion runs, which is today's behaviour.

The side value carries U, like every other inserted value in the file, so it differs per run. The lookup goes by the name column, which is unique per table and run, so the read finds this run's row. The value `"侧" + U` is one character plus U, the same shape as the `"空" + U` that the empty-field test already assigns to these columns. If any of them carried a length limit shorter than that value in the window's data set, that test would already trip on the assignment. Comparing strings also sidesteps any question of how the database types these columns.

The file header says which helpers open a fresh connection per query. That sentence becomes incomplete once `Column` exists, so I name `Column` there too. I also mention that a grid window's new row can carry extra columns. The summary of `AddAndSave` says it "fills it", so I extend it to say any extra columns are set on the same row. No existing assertion is loosened or dropped, and the order of clicks within each window is unchanged.

One thing a reader should be able to rely on afterwards: every grid window except dw now proves on a successful save that both the required name and the side column land on one stored row. The refusal test still proves that neither lands when the name is missing. Together they cover the side columns on both paths.

@@ -2,8 +2,9 @@
  * Runs the master data windows against the database. Each test shows a window, edits the row
  * current in its BindingSource, presses the window's buttons, then reads the tables back with its
  * own SQL. U suffixes every inserted value so rows from earlier runs never match the counts, and
- * Current picks the BindingSource by window type. Scalar and Count open a fresh connection for
- * each query, apart from the windows' own data sets.
+ * Current picks the BindingSource by window type, and a new row can carry extra columns set on
+ * the same row before saving. Scalar, Count and Column open a fresh connection for each query,
+ * apart from the windows' own data sets.
  */
 using System;
 using System.Data;
@@ -44,6 +45,13 @@
             return Convert.ToInt32(Scalar("select count(*) from " + table + " where " + col + "=@p0", value));
         }
 
+        static object Column(string table, string want, string col, object value)
+        {
+            // Reads column want from the row where col matches value. As in Count, the names come
+            // only from the test code and the value stays a parameter; no matching row gives null.
+            return Scalar("select " + want + " from " + table + " where " + col + "=@p0", value);
+        }
+
         /// <summary>The row being edited in the window's BindingSource of that table (the grid windows' is in Weihu_form).</summary>
         static DataRowView Current(Form w, string table)
         {
@@ -52,8 +60,8 @@
             return (DataRowView)Ui.Field<BindingSource>(w, w is Weihu_form ? "weihuBindingSource" : table + "BindingSource").Current;
         }
 
-        /// <summary>Opens w, adds a row through its add button, fills it, presses save.</summary>
-        static System.Collections.Generic.List<string> AddAndSave(Form w, string table, string col, object value, string add = "buttonX1_Click", string save = "buttonX3_Click")
+        /// <summary>Opens w, adds a row through its add button, fills it and any extra columns on the same row, presses save.</summary>
+        static System.Collections.Generic.List<string> AddAndSave(Form w, string table, string col, object value, string add = "buttonX1_Click", string save = "buttonX3_Click", (string, object)[] extra = null)
         {
             return Ui.Run(() =>
             {
@@ -61,6 +69,9 @@
                 // The add click comes first, so Current is the new row when the column is set.
                 Ui.Click(w, add);
                 Current(w, table)[col] = value;
+                // Extra columns go onto the same new row, still before the save click.
+                if (extra != null)
+                    foreach (var (c, v) in extra) Current(w, table)[c] = v;
                 Ui.Click(w, save);
             });
         }
@@ -68,19 +79,24 @@
         [Fact]
         public void Grid_windows_save_a_new_row()
         {
-            // Each case gives a window factory, its table and the name column; table + U makes the
-            // value unique per table and per run.
-            var cases = new (Func<Form>, string, string)[] {
-                (() => new Kehu(), "goumaidw", "d_name"), (() => new Gonghuo(), "dwxx", "d_name"),
-                (() => new Cangku(), "ckxx", "ckmc"), (() => new yuangong(), "ygxx", "ygmc"),
-                (() => new dw(), "dw", "dwmc"), (() => new spfl(), "lb", "s_name"), (() => new Caiwuzh(), "yhzh", "kmmc") };
-            foreach (var (make, table, col) in cases)
+            // Each case gives a window factory, its table, the name column and a side column the
+            // user also fills; table + U makes the name unique per table and per run. dw has no
+            // side column, so its case carries null.
+            var cases = new (Func<Form>, string, string, string)[] {
+                (() => new Kehu(), "goumaidw", "d_name", "tel"), (() => new Gonghuo(), "dwxx", "d_name", "tel"),
+                (() => new Cangku(), "ckxx", "ckmc", "lxdh"), (() => new yuangong(), "ygxx", "ygmc", "tel"),
+                (() => new dw(), "dw", "dwmc", null), (() => new spfl(), "lb", "s_name", "jm"), (() => new Caiwuzh(), "yhzh", "kmmc", "bz") };
+            foreach (var (make, table, col, side) in cases)
             {
                 Form w = make();
-                Assert.Equal(new[] { "保存成功" }, AddAndSave(w, table, col, table + U));
+                var extra = side == null ? null : new (string, object)[] { (side, "侧" + U) };
+                Assert.Equal(new[] { "保存成功" }, AddAndSave(w, table, col, table + U, extra: extra));
                 w.Close();
                 // Exactly one row must match, which also catches a save that writes the row twice.
                 Assert.Equal(1, Count(table, col, table + U));
+                // The side value is read from the row found by its name, so it must have been
+                // stored on that same row, not merely somewhere in the table.
+                if (side != null) Assert.Equal("侧" + U, Convert.ToString(Column(table, side, col, table + U)));
             }
         }
 
